Choosing Disconnect in the single-player pause menu starts a one-second wait before the game is left, and during that second the menu still behaves as if nothing had been chosen. Tab or Continue resumes play, which is then cut off by the scene change, and pressing Disconnect again starts a second departure. Once the player has chosen to disconnect, the menu should commit to it: its buttons visibly stop responding, the game cannot be resumed from it, and repeated requests do nothing. If leaving fails partway with an error, the menu should accept input again.

The pause menu offers two ways out, resuming and leaving, and the present code treats them as independent. Continue restores the time scale, shows the weapons grid, hides the menu and locks the cursor. _IngameDisconnect shows the loading popup, gets the player out of any vehicle, waits one second in real time and then leaves the room if there is one. Nothing records that a departure is under way, so everything that works on an idle menu also works during that second.

Take a player who chooses Disconnect with the time scale at 0 and presses Tab 0.4 seconds later. Today the Tab check in Update calls Continue, which sets the time scale to 1, hides the menu and locks the cursor. The coroutine keeps waiting, and about 0.6 seconds later it leaves anyway. The player gets a short burst of live play behind a loading popup. With the new lines the same key press reaches Continue, which returns before it touches anything: the time scale is still 0, the menu is still up, and the departure goes ahead on schedule.

The second case is a repeated Disconnect. The pause screen's Disconnect button is wired to DisConn, and each call starts another _IngameDisconnect. A second press at 0.4 seconds shows the popup again, runs the vehicle exit again and begins its own wait, due to end at 1.4 seconds. Whether that second run gets to finish depends on whether the scene change takes the game manager with it, which I would have to check. I don't want the result to rest on that. In the new version the second run sees that leaving has begun and ends at once, so the popup, vehicle exit and room departure happen once.

So the menu needs one piece of state, m_leaving, which is set when the departure starts and cleared when it ends. I put the refusal of a second run inside the coroutine and not in DisConn, because _IngameDisconnect is public and could be started directly. Checked there, it covers both routes. The flag is set before the first yield, and StartCoroutine runs the body up to that yield immediately, so two presses in quick succession can't both slip past the check.

For resuming, the check belongs in Continue. The Continue button calls it directly and the Tab handler goes through it, so one check serves both. Repeating the condition around the key test would only give two places to keep in step. I leave a short comment at the key test instead, since someone reading Update alone would otherwise assume that Tab always resumes.

Refusing silently would be correct but would feel broken, because the buttons would still look live. A CanvasGroup on the menu object, with interactable switched off, disables every button beneath it, and both Continue and Disconnect are built under the same pause object that carries this component. That also covers any button added to the menu later, without keeping a list of them. The menu may not have a group yet, so it is added the first time it is needed. The group has no effect on the keyboard check, which is why the flag is still required alongside it.

An obvious alternative is to hide the menu as soon as Disconnect is chosen. That would remove the buttons, but it would also fire OnDisable, which turns the weapon crosshair back on, and it would stop Update from holding the cursor free. Dropping the one-second wait is another option. It probably gives the vehicle exit time to settle before the room is left, though, so I keep it at one realtime second.

The flag must not outlive a failed departure. If showing the popup or leaving the room throws, the coroutine dies, and a flag that was simply set at the top would leave the player in a menu that refuses everything. A finally block around the whole sequence clears the flag and re-enables the buttons in that case too. C# allows a yield inside a try that has only a finally, but not inside one that has a catch. The existing catch around the vehicle exit therefore moves into a method of its own, where it still swallows the same errors and contains no yield.

On success the finally block also runs, straight after the menu scene has been requested. That matters if the menu object happens to survive the scene change, because it would otherwise come back locked. The coroutine resumes from its wait after that frame's Update, so Tab can't be read again in the same frame once the flag is cleared. One limit remains: if the game manager is destroyed during the wait by something else, the coroutine stops without reaching the finally. The menu is probably destroyed along with it.

Splitting the sequence also makes it easier to read. _IngameDisconnect becomes the outline: refuse or commit, show the popup, exit the vehicle, wait, leave. The vehicle step and the leaving step each get a name and keep their statements and order. Both new methods are private, and DisConn, Continue and _IngameDisconnect keep their signatures, so the button wiring still compiles and a first press still leaves after the same wait.

A play-mode test should start a departure with the time scale at 0, call Continue during the wait, and assert that the menu is still active and the time scale still 0. It should call DisConn twice and check that the room is left once. It should also make the popup step throw and confirm that the group is interactable again and that Continue hides the menu. Finally, with no departure in progress, Continue should resume exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Single-player pause menu. Show opens it with a free cursor; Continue or Tab resumes at normal
- * time scale with the cursor locked; DisConn leaves for a menu scene. While open, it turns off the
+ * time scale with the cursor locked; DisConn leaves for a menu scene, and once that has begun the
+ * menu can no longer resume the game and its buttons are disabled. While open, it turns off the
  * weapon crosshair and unlocks the cursor every frame.
  */
 using DalvoMex.Utilities.Unity.Singleton;
@@ -10,6 +11,10 @@
 
 public class tabmenusp : Singleton<tabmenusp>
 {
+    // True from the moment the player chooses to disconnect until the menu scene has been requested
+    // or the attempt has failed.
+    private bool m_leaving;
+
     // Use this for initialization
     public void Awake()
     {
@@ -35,6 +40,12 @@
     }
     public void Continue()
     {
+        // Resuming now would only be cut off by the scene change.
+        if (m_leaving)
+        {
+            return;
+        }
+
         Time.timeScale = 1;
         SinglePlayerGameManager.Instance.weaponsAvailableGrid.SetActive(true);
 
@@ -48,6 +59,7 @@
         if (gameObject.activeInHierarchy)
         {
             GameResources.instance.CursorLocked = false;
+            // Continue does nothing while the player is leaving.
             if (CF2Input.GetKeyDown(KeyCode.Tab))
             {
                 Continue();
@@ -62,8 +74,41 @@
     }
     public IEnumerator _IngameDisconnect()
     {
-        Feedback.ShowPopup("Loading...", 10);
-        Feedback.instance.m_loadingObject.SetActive(true);
+        // Only one departure at a time, however often the button is pressed.
+        if (m_leaving)
+        {
+            yield break;
+        }
+        SetLeaving(true);
+        try
+        {
+            Feedback.ShowPopup("Loading...", 10);
+            Feedback.instance.m_loadingObject.SetActive(true);
+            ExitCurrentVehicle();
+            // A realtime wait, so it still ends even when the time scale is zero.
+            yield return new WaitForSecondsRealtime(1f);
+            LeaveForMenuScene();
+        }
+        finally
+        {
+            // Also runs when a step above throws, so the menu does not stay locked.
+            SetLeaving(false);
+        }
+    }
+    private void SetLeaving(bool leaving)
+    {
+        m_leaving = leaving;
+        // The group disables every button below the menu at once.
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        group.interactable = !leaving;
+    }
+    private void ExitCurrentVehicle()
+    {
+        // Errors are swallowed so a vehicle problem does not stop the player from leaving.
         try
         {
             if (VehicleDetector.instance != null && VehicleDetector.instance.CurrentVehicle != null)
@@ -79,8 +124,9 @@
             }
         }
         catch { }
-        // A realtime wait, so it still ends even when the time scale is zero.
-        yield return new WaitForSecondsRealtime(1f);
+    }
+    private void LeaveForMenuScene()
+    {
         if (PhotonNetwork.room != null)
         {
             PhotonNetwork.LeaveRoom(true);
